Let the Halloween map view ignore pumpkin clicks on demand. Today every click on any of the eight pumpkins goes straight to whoever subscribed, so code that wants one pumpkin inert, or all of them inert while the progress bar plays, has to guard each handler itself. We want to switch a single pumpkin off by its number, and separately pause all of them without losing the individual choices. Everything stays on by default, ignored clicks are dropped but leave a log line, an unknown pumpkin number is rejected with an exception, and the challenge chip is unaffected.

The pumpkin relays all have the same body. Each logs its own name, checks whether its event has a subscriber, and invokes it. Nothing sits between the button's click and the subscriber, so the view has no say in whether a click counts. If pumpkin 4 is clicked while something is subscribed to pumpkin_4btnGhostClicked, that subscriber runs, whatever the rest of the screen is doing.

That is awkward because this same class drives the progress bar. A caller can start the fill animation from here, but it cannot ask the same object to disregard the pumpkins while that plays. It has to keep a flag of its own and test it in up to eight handlers, one per event, and forgetting one of them leaves a single pumpkin live. The relays are the narrowest point that every forwarded click passes, so the switch belongs there.

There are really two wishes here, and they should not share storage. One is lasting: this particular pumpkin should do nothing for now. The other is brief: nothing should respond until the animation is over. If I kept only a flag per pumpkin and implemented the pause by clearing all eight, lifting the pause would set all eight again and revive a pumpkin that was deliberately off. So I keep an array of eight individual flags and one separate pause flag, and a click passes only when neither blocks it.

I store the flags in the negative sense, as off and paused. A new bool array in C# is all false and so is a bool field, so a fresh view relays everything without any setup code. That matters for compatibility: code that never touches the new members sees the same log line and the same event for every pumpkin as it does now. Field initialisers also run before the base constructor, so the array exists before any click can arrive.

Pumpkins are addressed by the number that already stands in their names. The relays appear in the order 4, 0, 3, 1, 5, 6, 7, 2, so using their position in the source would be a trap. With the name's number, index 4 means pumpkin_4btnGhost wherever its method happens to be. Each relay passes its own literal to the gate, and that literal is the one thing in this work that is easy to get wrong by copying.

An alternative is to detach the handler from the button's Clicked event when a pumpkin is switched off and attach it again later. I decide against it. Attaching twice by mistake would deliver one click twice, and the attach and detach bookkeeping would then be spread between this feature and the view's existing wiring. A flag can be set to the same value any number of times with no harm. Driving the button nodes into some disabled state is another thought, but I would have to check what their state machines accept, and it would probably change how they look, which is not what is wanted.

Another option is a single helper that takes the event delegate along with the number and does the logging and the invoking as well. It would shorten the relays, but it ties the helper to the delegate type of those events, and it rewrites eight working bodies for the sake of tidiness. A guard of two lines at the top of each relay leaves the existing log, null check and call exactly as they stand.

Take pumpkin 4 with a subscriber attached. Under the present lines a click logs "pumpkin_4btnGhostClicked" and the subscriber runs. Under the new lines, with nothing switched, the gate answers true and the same two things happen in the same order. After SetPumpkinClickRelay(4, false), the click logs "pumpkin_4btnGhostClicked ignored, relay is off" and the relay returns, so neither the usual line nor the subscriber follows. A click on pumpkin 0 at that moment still goes through as before.

Now add the pause. With pumpkin 4 off, PausePumpkinClickRelays(true) makes IsPumpkinClickRelayed return false for every number from 0 to 7. After PausePumpkinClickRelays(false) it returns true for seven of them and still false for 4. With the present lines there is no equivalent at all, as all eight clicks would be forwarded throughout. A paused click is dropped and not remembered, so lifting the pause does not replay anything; a late click firing after an animation would surprise a player more than a missing one.

I want a bad number to fail loudly. Indexing the array with 8 or -1 would throw anyway, but as an IndexOutOfRangeException that says nothing about pumpkins. An ArgumentOutOfRangeException naming the argument and the permitted range is clearer, and both the setter and the query go through the same check. The relays only ever pass the literals 0 to 7, so the check can never throw from a click.

The relays are protected and virtual, which sets a limit I should state in the comments. HalloweenMap3View derives from this class, and if a derived view overrides a relay, whatever it does before calling the base version runs regardless of the switch. Only the forwarding in the base body is held back. I make the query public partly for that reason, so an override can ask the same question before doing its own work. Whether any override does so today still has to be checked.

On threading I keep things plain. The setters write a bool straight away on the calling thread and do not go through the marshaller, because they touch no node or state machine. The relay reads the flags when the click arrives. A caller on another thread that needs a strict order between switching and clicking should make the call on the thread that delivers clicks; a lock here would not give that order either, so I do not add one.

Two comments need to keep pace. The summary at the top says click relays log and then forward to any subscriber, which is no longer the whole truth for pumpkins, so it has to mention the switched-off and paused cases. The note above the pumpkin relays should say that each one asks the gate first, and should keep its remark that the numeric order is irrelevant, now with the reason that each relay passes its own number. The challenge chip relay gets no guard and behaves as it does now.

A test should derive a small class that exposes the protected relays and count the events. For each number from 0 to 7 it should switch off only that pumpkin, call all eight relays, and expect exactly the other seven events, which catches any mismatched literal. It should also pin down that everything is relayed by default, that the pause preserves an individual switch, that switching back on restores forwarding, that -1 and 8 throw, and that the challenge chip event still fires while the pumpkins are paused.

@@ -5,6 +5,8 @@
  * Game and does not await it. The _Sync form goes through ContextMarshaller.Marshal, or, with
  * marshal set to false, sends on the calling thread. Click relays log, then forward to any
  * subscriber, and Dispose detaches them from their button nodes before disposing the base node.
+ * The pumpkin relays can be switched off one by one or paused together, and a click that arrives
+ * meanwhile is logged as ignored and dropped.
  */
 namespace Solrivex.FeaturePlugins.Halloween.BaseViews
 {
@@ -24,6 +26,22 @@
         /// </summary>
         private static readonly ILogger Log = LogManagerFactory.DefaultLogManager.GetLogger("HalloweenHlMapmap_3ViewBase");
 
+        /// <summary>
+        /// Number of pumpkin buttons on this map, numbered from 0 in their names.
+        /// </summary>
+        private const int PumpkinCount = 8;
+
+        /// <summary>
+        /// Indexed by pumpkin number. True means that pumpkin's relay is switched off, so a new
+        /// view starts with every relay on.
+        /// </summary>
+        private readonly bool[] _pumpkinClickRelayOff = new bool[PumpkinCount];
+
+        /// <summary>
+        /// Kept apart from the individual switches so that lifting the pause leaves them as they were.
+        /// </summary>
+        private bool _pumpkinClickRelaysPaused;
+
         #endregion
 
         #region Public Methods
@@ -210,6 +228,49 @@
             {
                 _progress_0_fillprogressAnticipation.StateMachine.SendEvent(new ParamEvent<string>("empty"));
             }
+        }
+
+        #endregion
+        #region pumpkin click relays
+
+        /// <summary>
+        /// Switches the click relay of one pumpkin on or off. The index is the number in the
+        /// button's name, so 4 means pumpkin_4btnGhost.
+        /// </summary>
+        /// <param name="index">pumpkin number, from 0 to 7</param>
+        /// <param name="enabled">false to keep clicks on that pumpkin from its subscribers</param>
+        public void SetPumpkinClickRelay(int index, bool enabled)
+        {
+            CheckPumpkinIndex(index);
+            _pumpkinClickRelayOff[index] = !enabled;
+        }
+
+        /// <summary>
+        /// Pauses or resumes all pumpkin relays at once, for example while the progress bar plays.
+        /// Clicks made during the pause are dropped, not replayed, and a pumpkin that was switched
+        /// off individually stays off after the pause.
+        /// </summary>
+        /// <param name="paused">true to pause, false to resume</param>
+        public void PausePumpkinClickRelays(bool paused)
+        {
+            _pumpkinClickRelaysPaused = paused;
+        }
+
+        /// <summary>
+        /// True when a click on the given pumpkin is currently forwarded. An override of a pumpkin
+        /// relay can ask this before doing work of its own.
+        /// </summary>
+        /// <param name="index">pumpkin number, from 0 to 7</param>
+        public bool IsPumpkinClickRelayed(int index)
+        {
+            CheckPumpkinIndex(index);
+            return !_pumpkinClickRelaysPaused && !_pumpkinClickRelayOff[index];
+        }
+
+        private static void CheckPumpkinIndex(int index)
+        {
+            if (index < 0 || index >= PumpkinCount)
+                throw new System.ArgumentOutOfRangeException("index", index, "Pumpkin index must be from 0 to " + (PumpkinCount - 1));
         }
 
         #endregion
@@ -231,55 +292,84 @@
         }
         /// <summary>
         /// The pumpkin relays repeat the same pattern, each tied to its own btnGhost node's Clicked
-        /// event as detached in Dispose. Their out-of-numeric order has no effect on behaviour.
+        /// event as detached in Dispose. Each first asks CanRelayPumpkinClick, passing the number
+        /// from its own name, so their out-of-numeric order has no effect on behaviour. Code that
+        /// an override runs before calling this base is not held back by that check.
         /// </summary>
         protected virtual void Onpumpkin_4btnGhostClicked()
         {
+            if (!CanRelayPumpkinClick(4))
+                return;
             Log.Info("pumpkin_4btnGhostClicked");
             if (pumpkin_4btnGhostClicked != null)
                 pumpkin_4btnGhostClicked();
         }
         protected virtual void Onpumpkin_0btnGhostClicked()
         {
+            if (!CanRelayPumpkinClick(0))
+                return;
             Log.Info("pumpkin_0btnGhostClicked");
             if (pumpkin_0btnGhostClicked != null)
                 pumpkin_0btnGhostClicked();
         }
         protected virtual void Onpumpkin_3btnGhostClicked()
         {
+            if (!CanRelayPumpkinClick(3))
+                return;
             Log.Info("pumpkin_3btnGhostClicked");
             if (pumpkin_3btnGhostClicked != null)
                 pumpkin_3btnGhostClicked();
         }
         protected virtual void Onpumpkin_1btnGhostClicked()
         {
+            if (!CanRelayPumpkinClick(1))
+                return;
             Log.Info("pumpkin_1btnGhostClicked");
             if (pumpkin_1btnGhostClicked != null)
                 pumpkin_1btnGhostClicked();
         }
         protected virtual void Onpumpkin_5btnGhostClicked()
         {
+            if (!CanRelayPumpkinClick(5))
+                return;
             Log.Info("pumpkin_5btnGhostClicked");
             if (pumpkin_5btnGhostClicked != null)
                 pumpkin_5btnGhostClicked();
         }
         protected virtual void Onpumpkin_6btnGhostClicked()
         {
+            if (!CanRelayPumpkinClick(6))
+                return;
             Log.Info("pumpkin_6btnGhostClicked");
             if (pumpkin_6btnGhostClicked != null)
                 pumpkin_6btnGhostClicked();
         }
         protected virtual void Onpumpkin_7btnGhostClicked()
         {
+            if (!CanRelayPumpkinClick(7))
+                return;
             Log.Info("pumpkin_7btnGhostClicked");
             if (pumpkin_7btnGhostClicked != null)
                 pumpkin_7btnGhostClicked();
         }
         protected virtual void Onpumpkin_2btnGhostClicked()
         {
+            if (!CanRelayPumpkinClick(2))
+                return;
             Log.Info("pumpkin_2btnGhostClicked");
             if (pumpkin_2btnGhostClicked != null)
                 pumpkin_2btnGhostClicked();
+        }
+        /// <summary>
+        /// Gate shared by the pumpkin relays. A click that may not pass is logged here, because the
+        /// relay returns before its own log line.
+        /// </summary>
+        private bool CanRelayPumpkinClick(int index)
+        {
+            if (IsPumpkinClickRelayed(index))
+                return true;
+            Log.Info("pumpkin_" + index + "btnGhostClicked ignored, relay is off");
+            return false;
         }
 
         #endregion
